The cutscene where Lady T mourns Mr Bigguns is hard to change. The number of steps is fixed in one place, her lines are spread over numbered branches in another, and her departure is tied to a literal step number, so adding or dropping a line means keeping them all in agreement by hand, and a slip can cut a line or leave the scene unable to end. Make her script something that can be lengthened or shortened in one place, with the scene's length and her exit following from it. Players should see the same scene as today.

The scene's length is stated twice today. GetTotalSequences returns a literal 5, and BeginNextSequence has a branch for each value of num from 0 to 4. Only a comment ties the two together, saying that the returned 5 matches steps 0 to 4. Nothing in the code enforces that, so the agreement lasts only as long as whoever touches the dialogue remembers it.

Two mistakes are easy to make. Suppose I add a branch for num equal to 5 and forget the return value. The guard is this.sequence <= this.totalSequences - 1, so with a total of 5 a sequence of 5 fails the test and the new line never plays. The scene simply finishes early, with no sign that anything was skipped.

The other mistake is worse. Suppose I return 6 but leave the departure on num == 4. She jumps away at step 4, and EndTheCutscene runs 1.5 seconds later and calls BeginNextSequence. Sequence becomes 5, which passes the guard, and if no branch handles 5 then nothing happens: no subtitle, no UpdateCutscene, no EndScene from that call. The scene depends on that call to finish, so it is left hanging.

The three middle steps show where the awkwardness comes from. Steps 1, 2 and 3 each do nothing but assign a subtitle and call UpdateCutscene. They are data written as control flow. Only the opening and the departure do real work, and those are defined by being first and last, not by being numbers 0 and 4.

So I put the five subtitles in an ordered array, spokenLines, and let everything else follow from it. GetTotalSequences returns its length, BeginNextSequence reads the entry for the current step, and the departure belongs to the last index. The final entry is string.Empty, because the subtitle is cleared while she leaves. That keeps one entry per step, and I prefer it to a length plus one rule that somebody has to remember.

A named constant for the count would be a smaller step, but it would still have to agree with the branches. Turning the chain into a switch has the same flaw. A list of step objects with callbacks would work too, yet it is a lot of machinery for a scene in which only two steps do anything beyond speaking. The array covers the part that actually varies.

The two loops over this.hero.ui.gameInfo.heroes deserve the same treatment while I reshape the opening step. Each carries its own enumerator, type check, Coerce call and cast around one or two useful statements, and that bulk hides what the step does. I gather the heroes in one private method, GetHeroesInGame, and let the healing and the turning each be a short foreach over its result.

I keep the UnityRuntimeServices.GetEnumerator call and the coercion inside that method, not a direct foreach over gameInfo.heroes. The declared type of that collection still has to be checked before anything simpler is safe, and the existing calls are known to suit it. I also keep one Update call per element there, so an element that needs coercion is still written back. The repeated Update calls after each health assignment hand back the same Hero reference, so a single one is enough.

Take a hero at 80 health out of 100. Under the present lines healthRecovered rises by 20 and health becomes 100. Under the new lines the same two statements run in the same order on the same object, so the result is 20 and 100 again. The statistic must still be computed before health is overwritten, or it would add zero.

For the dialogue, take sequence at 1 when BeginNextSequence is called. Today it becomes 2, the matching branch sets the line about cats having multiple lives, and UpdateCutscene runs. With the array, index 2 holds that same text and the shared UpdateCutscene call at the end of the guarded block runs once. With sequence at 3 it becomes 4, which equals the array length minus one, so the subtitle is empty and the departure starts as before.

There is one small shift in order. At step 0 the subtitle is now assigned before the camera pan and SetTalkingPoint, where today it comes just after them. UpdateCutscene still comes last in every step, and it is probably what puts the subtitle on screen, so I expect no visible difference. At the departure the subtitle is already the first thing set.

The bounds need a moment's thought. When EndTheCutscene advances from the last step, sequence becomes 5 and fails the guard, so the array is never read past its end. A negative sequence would now index out of range where today it matches no branch, but the counter probably starts at -1 and is incremented before use, which gives 0. The departure is an else branch of the opening, so the script needs at least two entries; I say in the comment on the array that the first opens the scene and the last is her exit.

The rest of the program adds this component to an object at run time, assigns ladyT, and looks the component up by its type. None of that changes: the class name and the public ladyT field stay. The array is private and static, so it does not become a serialized value that a scene could override. Several comments speak of five steps, step 4 or a sequence of 5, and they need rewording so that they stay true when the script grows.

A test should pin the five subtitles in order, with the empty one last, and check that the total equals the number of entries. It should also check that UpdateCutscene runs once per step, that the delayed ending is scheduled only on the final step, and that the next advance ends the scene. A hero at 80 of 100 covers the healing. Two heroes in the game would confirm that both are healed and both turn to face Lady T.

@@ -1,8 +1,9 @@
 /*
- * Plays a five-step cutscene after Lady T is freed. GetTotalSequences fetches the hero and creates
- * a camera anchor in the current level. BeginNextSequence advances sequence through her lines,
- * healing the heroes on the first step and making her jump away on the last. EndTheCutscene,
- * invoked 1.5 seconds after step 4, records the event, sets the home town flags, advances past the
+ * Plays a cutscene after Lady T is freed, with one step per entry in spokenLines.
+ * GetTotalSequences fetches the hero and creates a camera anchor in the current level.
+ * BeginNextSequence advances sequence through her lines, healing the heroes on the first step and
+ * making her jump away on the last. EndTheCutscene, invoked 1.5 seconds after the last step
+ * begins, records the event, sets the home town flags, advances past the
  * last step to end the scene, and may send the TallowmereRescued achievement message.
  */
 using System;
@@ -16,6 +17,18 @@
 {
 	public QuestGiver ladyT;
 
+	// The subtitle for each step, in playing order. The number of entries is the length of the
+	// scene. The first entry opens the scene and the last is her exit, which is silent, so new
+	// lines belong between those two.
+	private static readonly string[] spokenLines = new string[]
+	{
+		"Thank you, hero...  Poor Mr Bigguns...",
+		"He doesn't usually have an allergic reaction like that, honest!",
+		"Cats have multiple lives so he's bound to come back, right?",
+		"...  I'm returning to town now.  Visit me if you need some comfort.",
+		string.Empty
+	};
+
 	public LadyTMournsBiggunsCC()
 	{
 	}
@@ -25,9 +38,9 @@
 		this.hero = Hero.GetHero();
 		this.anchor = new GameObject();
 		this.hero.levelCreator.AddToCurrentLevel(this.anchor);
-		// The returned 5 matches steps 0 to 4 below; the call after step 4 makes sequence 5 and
-		// ends the scene.
-		return 5;
+		// One step per entry in spokenLines; the call after the last step moves sequence past the
+		// end and ends the scene.
+		return LadyTMournsBiggunsCC.spokenLines.Length;
 	}
 
 	public override void BeginNextSequence()
@@ -36,66 +49,31 @@
 		if (this.sequence <= this.totalSequences - 1)
 		{
 			int num = this.sequence;
+			this.subtitle = LadyTMournsBiggunsCC.spokenLines[num];
 			if (num == 0)
 			{
 				this.anchor.transform.position = this.ladyT.transform.position;
 				this.cutscene.PanToTarget(this.anchor, 5.5f, 1f);
 				this.cutscene.SetTalkingPoint(this.ladyT.talkingPoint);
-				this.subtitle = "Thank you, hero...  Poor Mr Bigguns...";
-				Hero hero = null;
 				// Heals each hero to full unless the final punishment forbids it, and adds the
 				// missing health to stats. For example, 80 of 100 adds 20 to healthRecovered.
 				if (!this.hero.ui.punisher.finalPunishments.NoHealingFromLadyTallowmere())
 				{
-					IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
-					while (enumerator.MoveNext())
+					foreach (Hero hero in this.GetHeroesInGame())
 					{
-						object current = enumerator.Current;
-						if (!(current is Hero))
-						{
-							current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hero));
-						}
-						hero = (Hero)current;
 						hero.stats.healthRecovered = hero.stats.healthRecovered + (hero.maxHealth - hero.health);
-						UnityRuntimeServices.Update(enumerator, hero);
 						hero.health = hero.maxHealth;
-						UnityRuntimeServices.Update(enumerator, hero);
 					}
 				}
 				this.cutscene.rigidbodyJumper.SetRigidbody(this.ladyT.rigidbody2D);
 				// Turns each hero to face Lady T.
-				IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
-				while (enumerator2.MoveNext())
+				foreach (Hero hero in this.GetHeroesInGame())
 				{
-					object current2 = enumerator2.Current;
-					if (!(current2 is Hero))
-					{
-						current2 = Boo.Lang.Runtime.RuntimeServices.Coerce(current2, typeof(Hero));
-					}
-					hero = (Hero)current2;
 					((ObjectIsFlipping)hero.GetComponent(typeof(ObjectIsFlipping))).FlipTowardsX(this.ladyT.transform.position.x);
-					UnityRuntimeServices.Update(enumerator2, hero);
 				}
-				this.UpdateCutscene();
 			}
-			else if (num == 1)
+			else if (num == LadyTMournsBiggunsCC.spokenLines.Length - 1)
 			{
-				this.subtitle = "He doesn't usually have an allergic reaction like that, honest!";
-				this.UpdateCutscene();
-			}
-			else if (num == 2)
-			{
-				this.subtitle = "Cats have multiple lives so he's bound to come back, right?";
-				this.UpdateCutscene();
-			}
-			else if (num == 3)
-			{
-				this.subtitle = "...  I'm returning to town now.  Visit me if you need some comfort.";
-				this.UpdateCutscene();
-			}
-			else if (num == 4)
-			{
-				this.subtitle = string.Empty;
 				this.cutscene.SetTalkingPoint((TalkingPoint)null);
 				this.cutscene.rigidbodyJumper.SetRigidbody((Rigidbody2D)null);
 				// Launches her toward a point 6 units to her right, plays her jump sound, stops
@@ -108,13 +86,32 @@
 				// the scene.
 				this.Invoke("EndTheCutscene", 1.5f);
 				this.cutscene.isPlayingEvent = true;
-				this.UpdateCutscene();
 			}
+			this.UpdateCutscene();
 		}
 		else
 		{
 			this.EndScene();
 		}
+	}
+
+	// Lists the heroes in the game, in the order gameInfo holds them.
+	private List<Hero> GetHeroesInGame()
+	{
+		List<Hero> heroesInGame = new List<Hero>();
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Hero))
+			{
+				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hero));
+			}
+			Hero hero = (Hero)current;
+			UnityRuntimeServices.Update(enumerator, hero);
+			heroesInGame.Add(hero);
+		}
+		return heroesInGame;
 	}
 
 	public virtual void EndTheCutscene()
@@ -124,7 +121,7 @@
 		this.cutscene.isPlayingEvent = false;
 		this.hero.ui.homeTownManager.ladyTHasReturnedHomeFromCage = true;
 		this.hero.ui.homeTownManager.showLadyT = true;
-		// With sequence at 4, this call makes it 5 and runs EndScene, and the achievement check
+		// With sequence on the last step, this call moves past it and runs EndScene, and the achievement check
 		// below still runs afterwards. The message is sent only if a mobile button area or
 		// steamManager exists, the cheat console lines are inactive, and no kittens were
 		// sacrificed.
